A column's text form carries its type, name, source and formula, but not its length. A header such as "s40:Nick" is accepted and the 40 is silently lost, and a column whose Length is set in code comes back from its own text without it. Please let the text form carry an optional length as bare digits right after the type letter, both when read and when written. Text without a length should mean no length, and should replace any length the column had. Columns without a length must be written exactly as they are now, and longer type words must still not count as a length.

Length is a plain public property on the column, sitting beside Name, Sourcer and Formula, but it takes no part in the text form. The CsvName getter joins CsvType, a colon, the name and the optional source and formula parts, and never looks at Length. In the setter, the part before the colon is handed whole to CsvType, which by the header comment holds only the letter. Any digits following the letter therefore disappear without a sign.

That matters because text is how these columns travel. The main form builds them from header fields, and the saver rebuilds them from a stored string. A length set on the object cannot survive that trip, and a user who wants to state one in a header has nowhere to put it. TypeString appends its visibility flag to this same text, so it suffers the same loss and benefits from the same cure.

I want the length directly after the type letter, as in "s40:Nick". The spot is already tolerated on reading, so a reader that only knows the old form still gets the right letter and name and merely ignores the number. The alternative the code suggests is another marker character, in the manner of '<' for the source and '=' for the formula. A new marker would end up inside the name or the source for any reader unaware of it, and could clash with names that already contain that character. A further '/' field in TypeString would leave out plain headers, which go through CsvName.

Take "s40:Nick" on a fresh column. Today the type is s, the name is Nick and Length stays 0, and CsvName gives back "s:Nick". With the new lines Length becomes 40 and CsvName gives "s40:Nick". Going the other way, a column of type s named Nick with Length set to 40 writes "s:Nick" today and will write "s40:Nick". With Length 0 both versions write "s:Nick", so text for columns without a length does not change.

The reading rule has to be strict, since type words longer than a letter may occur. "Int64:ID" must not turn into a column of length 64, so only digits immediately after one of the letters i, s or p count. The remainder there is "nt64", which does not parse and leaves 0. NumberStyles.None rejects signs and spaces, and TryParse returns false on a number too large for an int, so "s-5" and an oversized figure also give 0 instead of an exception. An unknown letter, as in "x40", is ignored as well: a length there would attach meaning to a prefix that is not a known type.

Assigning CsvName should describe the whole column, so I clear Length at the top of the setter, before the empty check. Otherwise a column with length 40 that is then given "Team" would keep the 40 and write "s40:Team", which is not what it was told. This is a visible difference for any code that sets Length first and CsvName afterwards, as Length survives that order today. I think the reset is right, but such a caller would have to swap the two assignments.

One more difference deserves saying aloud: a header like "p1:Score", where the digit was meaningless until now, will yield Length 1 and keep the digit when written back. That is the feature working as asked. On the writing side only a positive Length is emitted, so a negative value set in code never reaches text that could not be read again. Both directions use the invariant culture to keep the digits plain.

A test should pin the round trip of "s40:Nick", the unchanged output of "s:Nick", Length 0 for "Int64:ID", "x40:Nick" and "s0:Nick", and the clearing of an earlier length by both "s:Team" and an empty string. It should also confirm that "s40:Nick/0" through the single-string constructor gives Length 40 and a hidden column, because that is the shape TypeString produces.

@@ -1,11 +1,13 @@
 /*
  * Describes one table column and converts it to and from a compact text form. CsvName packs a
- * one-letter type, the name, an optional source after '<' and an optional formula after '='. Its
+ * one-letter type, an optional length in digits right after that letter, the name, an optional
+ * source after '<' and an optional formula after '='. Its
  * setter parses that form back. TypeString appends a '/1' or '/0' visibility flag, which the
  * single-string constructor reads. CsvType holds the letter, and ColumnType maps "i" to Int64 and
  * every other letter to String.
  */
 using System;
+using System.Globalization;
 
 namespace BriviTor
 {
@@ -21,7 +23,30 @@
         public String Name { get; set; }
         public String Sourcer { get; set; }
         public String Formula { get; set; }
+        /// <summary>
+        /// Length of the column, or 0 when none is given. CsvName writes a positive value right
+        /// after the type letter, as in "s40:Nick", and sets this again whenever it is assigned.
+        /// </summary>
         public int Length { get; set; }
+
+        /// <summary>
+        /// Reads the length from the text before the ':', or gives 0 when it holds none.
+        /// </summary>
+        private static int ReadLength(String TypeText)
+        {
+            if (TypeText.Length < 2 || !"isp".Contains(TypeText.Substring(0, 1).ToLower()))
+            {
+                return 0;
+            }
+            // Only bare digits directly after the letter count, so a type word such as "Int64"
+            // gives no length; neither does a number too large for an int.
+            int Parsed;
+            if (int.TryParse(TypeText.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out Parsed))
+            {
+                return Parsed;
+            }
+            return 0;
+        }
 
         public System.Type ColumnType
         {
@@ -71,11 +96,18 @@
 
         public String CsvName
         {
-            // For CsvType i, Name Age, Sourcer AGE_SRC and no formula this yields "i:Age <AGE_SRC
-            // ". The source part is left out when it is empty or matches the name ignoring case.
-            get { return CsvType + ":" + Name + (Name.Equals(Sourcer, StringComparison.CurrentCultureIgnoreCase) || string.IsNullOrEmpty(Sourcer) ? "" : " <" + Sourcer + " ") + (string.IsNullOrEmpty(Formula) ? "" : "=" + Formula); }
+            // For CsvType i, Name Age, Sourcer AGE_SRC, no length and no formula this yields
+            // "i:Age <AGE_SRC "; with Length 3 it starts with "i3:Age". The source part is left
+            // out when it is empty or matches the name ignoring case.
+            get
+            {
+                String LengthPart = Length > 0 ? Length.ToString(CultureInfo.InvariantCulture) : "";
+                return CsvType + LengthPart + ":" + Name + (Name.Equals(Sourcer, StringComparison.CurrentCultureIgnoreCase) || string.IsNullOrEmpty(Sourcer) ? "" : " <" + Sourcer + " ") + (string.IsNullOrEmpty(Formula) ? "" : "=" + Formula);
+            }
             set
             {
+                // Text without a length means no length, whatever the column had before.
+                Length = 0;
                 if (string.IsNullOrEmpty(value))
                 {
                     Name = string.Empty;
@@ -117,6 +149,7 @@
                     {
                         Name = CsvSplit[1];
                         CsvType = CsvSplit[0];
+                        Length = ReadLength(CsvSplit[0]);
                     }
                     // Likewise the name, unless it is blank (a cell such as " <PTS" keeps it as it is).
                     if (Name.Trim().Length > 0)
